In AbstractClientScreenActionFlow, the steps for changing a stored async property are written out in full for both IsAsync and IsAsyncOverride. The locking around default values is likewise repeated in two constructors, and the merge notification check is repeated for each property. A fix to the locking or to the order of recording, writing and notifying has to be made in several places and can easily miss one. Each of these sequences should exist only once. Behaviour must stay the same: locks, change records, update events, their order, and every signature that other code uses.

The class keeps two stored async values, and each has its own private setter. SetIsAsync and SetIsAsyncOverride both compare the field with the incoming value, take the write lock, create a change record, write the field, fire OnPropertyUpdate and release the lock in a finally block. Apart from the field, the pair of accessors, the descriptor and the metadata, the two bodies are identical. Even the comment in the second one says it follows the same pattern as the first.

That sequence is delicate because its order carries meaning. The change record has to be created before the field is written, since it is there to capture the old value, and the update has to fire while the lock is still held. With two copies, someone can correct one and leave the other behind, and the compiler will not object. I want the order stated in a single method, so that a reader checks it once.

The constructors have a smaller version of the same problem. The one taking a parent and a name, and the one taking a parent, a key and a name, both enter the write lock, call InitializeDefaultValues inside a try and exit in a finally. InitializeDefaultValues does not mention that it expects the lock, so a further constructor that calls it would have to know to copy those ten lines.

CallEventsForMergedProperties is the third repetition. It asks wasSet about IsAsyncPropertyMetadata and fires the update if the answer is yes, then does exactly the same for IsAsyncOverridePropertyMetadata. Only the metadata differs, so a short loop over the two says the same thing with one condition instead of two.

For the setters I introduce one generic private method, SetFieldAndNotify, that receives the new value, the field getter and setter, the value type for the change record, and the metadata. The static accessors already exist because CreateChangeField needs them, so I can use them for the comparison and the write as well. That removes the chance of recording a change against one field while writing another, which separate field and accessor arguments would allow.

I considered passing the field by ref instead. It would work, but it adds a parameter that must agree with the two accessors, and that agreement would again rest on the caller's care. I also considered a method that only wraps a delegate in the write lock. That would serve the constructors too, but it would leave the comparison, the record, the write and the event duplicated in both setters, and those are the steps whose order matters most.

Equality needs a little attention in a generic method, because the != operator is not available for an open type parameter. EqualityComparer<TValue>.Default gives the same answer as != for a bool and for an enum such as BooleanWithInheritance. I restrict the type parameter to structs, since both stored values are value types and nothing here calls for a reference type with its own idea of equality.

Take a flow whose _isAsync is false and a call to SetIsAsync with true. Under the present lines the comparison finds a difference, the lock is taken, the change record is made while the field still holds false, the field becomes true and OnPropertyUpdate receives IsAsyncPropertyMetadata. Under the new lines the getter returns false, the comparer reports that the values differ, and the same four steps follow in the same order before the finally block releases the lock.

Now take a flow whose _isAsyncOverride is already Yes and a call to SetIsAsyncOverride with Yes. Today the condition is false and nothing happens: no lock, no record, no event. With the shared method the comparer reports equality and the method returns before EnterWriteLock, so the outcome is again nothing. That early exit matters because the override's update event is what InnerOnPropertyUpdate reacts to, and a spurious event would start that reaction for no reason.

I keep both private setters with their present signatures, including the reason parameter that neither body reads. The class is partial and the property setters pass a reason through, so dropping the parameter would widen the work without helping the duplication. The descriptor's PropertyCSharpType is still what goes into the change record; I pass it explicitly rather than use the type parameter, so I do not have to assume that the two are always the same type. It is now read even when the values are equal, which should be harmless because it is probably a plain property.

For the defaults, I move the lock into InitializeDefaultValues and let each constructor simply call it. The condition stays as it is: an Inherited override gets the default, and an explicit Yes or No is kept. Lock nesting does not get deeper. Today a constructor holds the lock while the method assigns IsAsyncOverride, whose setter takes the lock again if the value differs; afterwards the method holds it during that same assignment. The span covers the same work, because the constructors do nothing else between entering and leaving.

Callers should notice none of this. ClientScreenActionFlow is created from a content node and a name, and constructing it in that way goes on as before. DataScreenActionFlow calls an InitializeDefaultValues in its own OnAfterInit, but the one here is private, so that call is probably to a method of its own and is not affected. No public or protected member changes its name, its parameters or its accessibility.

In the merge notification the order needs care. The present code asks about IsAsync and fires its update before it asks about IsAsyncOverride. The loop visits the metadata in that same sequence and calls wasSet immediately before each possible update, so the questions and events interleave just as they do now. If only the override was set, IsAsync is asked about and passed over, and one update fires for the override. The loop allocates a two-element array on each call, which is a small price on a merge path.

The comment on the static accessors also has to change. It says they are handed to Operations.CreateChangeField, and from now on the shared method compares and writes through them too. A test should pin down that setting a different value yields one change record and one update event, that setting an equal value yields neither, and that the write lock is released when an update handler throws. A merge with both properties set should give the IsAsync update first and the override update second. Flows built through either of the two constructors should end up with the same override as today.

@@ -47,9 +47,10 @@
             /// </summary>
             private bool _isAsyncValueIsValid;
             /// <summary>
-            /// Field-level accessors handed to Operations.CreateChangeField, so changes are
-            /// recorded against the raw fields rather than the public properties, whose IsAsync
-            /// getter would trigger a refresh.
+            /// Field-level accessors used by SetFieldAndNotify and handed to
+            /// Operations.CreateChangeField, so changes are compared, written and recorded against
+            /// the raw fields rather than the public properties, whose IsAsync getter would trigger
+            /// a refresh.
             /// </summary>
             private static readonly Func<AbstractClientScreenActionFlow, bool> _isAsyncGetter;
             private static readonly Func<AbstractClientScreenActionFlow, BooleanWithInheritance> _isAsyncOverrideGetter;
@@ -79,29 +80,40 @@
 
             public sealed override Flows.AbstractScreenActionFlowKind AbstractScreenActionFlowKind { get { return AbstractClientScreenActionFlowKind; } }
 
+            /// <summary>
+            /// Single write path for the stored property values: compares, records, writes and
+            /// notifies, always in that order.
+            /// </summary>
+            private void SetFieldAndNotify<TValue>(TValue value, Func<AbstractClientScreenActionFlow, TValue> getter, Action<AbstractClientScreenActionFlow, TValue> setter, Type valueType, PropertyMetadata metadata)
+                where TValue : struct
+            {
+                // Equal values return early, so there is no lock, change record or update event.
+                if (EqualityComparer<TValue>.Default.Equals(getter(this), value))
+                {
+                    return;
+                }
+
+                // The old value is recorded, the field is written and OnPropertyUpdate fires under
+                // the write lock, and finally releases the lock even if a handler throws.
+                EnterWriteLock();
+
+                try
+                {
+                    Operations.CreateChangeField<AbstractClientScreenActionFlow, TValue>(this, getter, setter, valueType);
+                    setter(this, value);
+                    OnPropertyUpdate(metadata);
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
             #region Property "IsAsync"
             /// <summary>Sets the value of the property <see cref="IsAsync"/></summary>
             private void SetIsAsync(bool value, SetReason reason)
             {
-                // Equal values return early, so there is no lock, change record or update event.
-                // Otherwise the old value is recorded, the field is written and OnPropertyUpdate
-                // fires under the write lock, and finally releases the lock even if a handler
-                // throws.
-                if (_isAsync != value)
-                {
-                    EnterWriteLock();
-
-                    try
-                    {
-                        Operations.CreateChangeField<AbstractClientScreenActionFlow, bool>(this, _isAsyncGetter, _isAsyncSetter, IsAsyncPropertyDescriptor.PropertyCSharpType);
-                        _isAsync = value;
-                        OnPropertyUpdate(IsAsyncPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                SetFieldAndNotify(value, _isAsyncGetter, _isAsyncSetter, IsAsyncPropertyDescriptor.PropertyCSharpType, IsAsyncPropertyMetadata);
             }
             #endregion
 
@@ -109,23 +121,8 @@
             /// <summary>Sets the value of the property <see cref="IsAsyncOverride"/></summary>
             private void SetIsAsyncOverride(BooleanWithInheritance value, SetReason reason)
             {
-                // Same pattern as SetIsAsync; the update event is what lets InnerOnPropertyUpdate
-                // react to override changes.
-                if (_isAsyncOverride != value)
-                {
-                    EnterWriteLock();
-
-                    try
-                    {
-                        Operations.CreateChangeField<AbstractClientScreenActionFlow, BooleanWithInheritance>(this, _isAsyncOverrideGetter, _isAsyncOverrideSetter, IsAsyncOverridePropertyDescriptor.PropertyCSharpType);
-                        _isAsyncOverride = value;
-                        OnPropertyUpdate(IsAsyncOverridePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
-                }
+                // The update event is what lets InnerOnPropertyUpdate react to override changes.
+                SetFieldAndNotify(value, _isAsyncOverrideGetter, _isAsyncOverrideSetter, IsAsyncOverridePropertyDescriptor.PropertyCSharpType, IsAsyncOverridePropertyMetadata);
             }
             #endregion
 
@@ -285,26 +282,27 @@
 
             private void InitializeDefaultValues()
             {
-                // Only an Inherited override is replaced by the default; an explicit Yes or No is
-                // kept.
-                if (IsAsyncOverride == BooleanWithInheritance.Inherited)
-                {
-                    IsAsyncOverride = IsAsyncOverrideDefaultValue;
+                // The write lock is taken here, so constructors only have to call this method.
+                EnterWriteLock();
+
+                try
+                {
+                    // Only an Inherited override is replaced by the default; an explicit Yes or No
+                    // is kept.
+                    if (IsAsyncOverride == BooleanWithInheritance.Inherited)
+                    {
+                        IsAsyncOverride = IsAsyncOverrideDefaultValue;
+                    }
+                }
+                finally
+                {
+                    ExitWriteLock();
                 }
             }
 
             protected AbstractClientScreenActionFlow(AbstractObject parent, string name) : base(parent, name)
             {
-                EnterWriteLock();
-
-                try
-                {
-                    InitializeDefaultValues();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeDefaultValues();
             }
 
             /// <inheritdoc />
@@ -325,16 +323,7 @@
 
             protected internal AbstractClientScreenActionFlow(AbstractObject parent, ObjectKey key, string name) : base(parent, key, name)
             {
-                EnterWriteLock();
-
-                try
-                {
-                    InitializeDefaultValues();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeDefaultValues();
             }
 
             protected AbstractClientScreenActionFlow(IUndoDeserializer reader) : base(reader)
@@ -408,14 +397,12 @@
 
                 // Fires an update for each merged property that wasSet reports as set, so
                 // InnerOnPropertyUpdate runs its override and IsAsync handling.
-                if (wasSet(IsAsyncPropertyMetadata))
-                {
-                    OnPropertyUpdate(IsAsyncPropertyMetadata);
-                }
-
-                if (wasSet(IsAsyncOverridePropertyMetadata))
-                {
-                    OnPropertyUpdate(IsAsyncOverridePropertyMetadata);
+                foreach (var metadata in new[] { IsAsyncPropertyMetadata, IsAsyncOverridePropertyMetadata })
+                {
+                    if (wasSet(metadata))
+                    {
+                        OnPropertyUpdate(metadata);
+                    }
                 }
             }
 
